Enemies in the infinite battle move a fixed distance every frame, so on a faster device they walk toward the player noticeably faster than on a slow one. Their attacks are also unreliable. Once a swing starts, its hit lands 0.3 s later no matter what happens in between. An enemy killed during the swing still damages the player. A player who dies or steps out of range still gets hit. A pause does not hold the swing back.

Walking should run at the same pace per second on every device, following the game speed setting. A swing should land only if, when it lands, the enemy is alive and the player is alive and in range. A paused battle should hold pending swings until it resumes.

Today the walk in EnemyBattle takes the offset to t_EnemyTarget, multiplies it by Time.deltaTime, normalizes it and scales it by fMax. The normalization throws the delta time away again, so each frame moves exactly 0.3, 0.38 or 0.46 units, depending on IB_GameSpeedBTN.m_iGameSpeedState. The comment next to it says so. The pace therefore follows the frame rate. In the slowest setting, 60 frames per second gives 0.3 × 60 = 18 units per second, and 30 frames per second gives only 9. That makes the time before the first swing, and so a whole stage, depend on the hardware.

The attack runs as a coroutine. EnemyFight starts delayAttack01 once fAttackSpeed_CurrentTime − fAttackSpeed_LastTime reaches fAttackSpeed. The coroutine checks range and player state, plays "monster1Attack1", and waits 0.3 s. Then it calls _player.SetDamage and handles the reflect rules without checking anything again. Nothing stops the coroutine. SetDie changes _enemyState but never stops the coroutine, and EnemyBattle's early returns for DIE and for a stopped battle do not reach a coroutine that is already waiting. An enemy that dies 0.1 s into a swing still hits the player at 0.3 s, and a player who dies in that window is hit again. WaitForSeconds also keeps counting while InfiniteBattleManager.m_bBattleState is false, so the hit lands during a pause. That contradicts the file's own statement that nothing runs while the battle is stopped.

I want the attack driven from Update like everything else, instead of adding guards inside the coroutine. A guard after the yield could check DIE and the player state. But it could not hold the wait while the battle is paused without turning into a polling loop that counts battle time by hand, and at that point a plain timer is simpler. So the enemy gets a private combat phase with three values. APPROACH replaces bRunState == true. HOLD means standing in range waiting for the cooldown. WINDUP means a swing has started and not landed. A private fWindupRemaining counts down the 0.3 s, which becomes the constant fAttackWindup. Both counters are only decremented after EnemyBattle's early returns. A stopped battle therefore freezes them, and a dead enemy never reaches the landing code. Its pending swing is simply gone. SetDie also resets the phase to HOLD and clears the remaining windup, so the state stays clean. The cause of the death does not matter: a weapon trigger, a skill, InfiniteBattleManager's direct SetDamage call, or the reflect damage inside the landing itself.

Both time fields become a single countdown, fAttackCooldown, which starts at 0. When it is at or below zero and the enemy is in range, a swing starts and the cooldown is set back to fAttackSpeed. This keeps the present rhythm. At the first chance in range the old 10 − 0 ≥ 1.32 fires at once, and so does a cooldown of 0. The old code set LastTime to CurrentTime and threw away any overshoot, and setting the countdown to exactly 1.32 does the same. The cooldown keeps running during the windup, so the interval is still measured from the start of each swing. When the player is already dead at the start of a swing, the old coroutine did nothing, but the interval had been reset anyway. The new code resets the cooldown first and then returns, so it behaves the same.

The landing becomes an ordinary method, LandAttack, built from the body of delayAttack01. The reflect block stays word for word: the player's SetDamage returning true gates reflection, the base reflect uses GetReflectValue, and the equipment reflect has a 15% roll, both with criState 2. Before that block the method measures fenemyDisZ again and checks range and player state at landing time, not only at the start. Range is still z-only against fAttackDistance. While a swing winds up, EnemyBattle returns right after counting it down. The enemy does not walk or change its Run/Idle bools mid-swing, and the landing decides whether the target is still there. The distance calculation moves into UpdateTargetDistance so the walk step and the landing share it.

For the walk I considered multiplying the per-frame steps by Time.deltaTime. But that would tie the pace to Time.timeScale, and the present code ignores timeScale for movement, apart from one case covered below. The per-setting steps suggest the speed button is meant to set the pace itself. Whether the button also changes Time.timeScale still has to be checked; if it does, scaled time would count that speed-up twice. So the pace is taken from Time.unscaledDeltaTime. That keeps the walk as independent of timeScale as it is now, and makes it independent of frame rate. The table arrMoveSpeedPerSecond holds 18, 22.8 and 27.6 units per second, which are 0.3, 0.38 and 0.46 at 60 frames per second. Any other value of m_iGameSpeedState gives 0, just as the present if/else chain leaves fMax at 0.0 and the enemy in place.

There is one timeScale case the present code does honour. When Time.deltaTime is 0, the scaled offset is the zero vector, its normalized form is zero, and the enemy stays put. A game that pauses by setting timeScale to 0 freezes the walk today. So MoveTowardTarget returns early when Time.deltaTime is not positive, and that behaviour stays.

The step itself is Vector3.MoveTowards toward t_EnemyTarget.localPosition. The direction is the same as the old normalized offset, but it cannot step past the target. The fixed step could in theory overshoot when it is larger than the remaining distance, though with a 5.5 range and steps under half a unit that does not happen in practice. Unscaled time has one trap that per-frame stepping did not have. After the app comes back from the background, the first frame can report a long unscaled delta and throw the enemy several units forward at once. So the delta used for walking is capped at fMaxMoveDeltaTime, 0.1 s.

The order inside EnemyBattle stays as it is: move if approaching, then measure, then switch between HOLD with the in-range animator bools plus EnemyFight, and APPROACH with the out-of-range bools. Entering range is still noticed in the same frame as the step that reached it. The animator bool names and values do not change. Start sets the phase to APPROACH, where it used to set bRunState, and clears the windup. The header comment is rewritten for the new pace and landing rules, and the field comment about starting at 10 is replaced because it no longer describes anything.

Here are two worked cases. First, an enemy 20 units out in the slowest setting at 30 frames per second. Today it moves 0.3 per frame, 9 units per second, and needs about 14.5 units of walking, roughly 1.6 s, to reach 5.5. With the new lines it moves 0.6 per frame, 18 units per second, and arrives in about 0.8 s. At 60 frames per second the two give the same result. Second, a skill hit kills an enemy 0.1 s into a swing. Today the coroutine wakes at 0.3 s and calls _player.SetDamage(Damage, 2), possibly with reflect damage into a dead enemy, which SetDamage then ignores. With the new lines the enemy is DIE, EnemyBattle returns before the windup counter, and no damage reaches the player.

Callers do not need to change. InfiniteBattleManager reads _enemyState and _player, sets t_EnemyTarget, _player and _infiniteBattleManager, and calls SetDamage. All of these stay public with the same signatures. The manager probably runs its own z-distance check for the attack button, and that does not depend on anything private here. The removed members are all private: bRunState, fAttackSpeed_LastTime, fAttackSpeed_CurrentTime and delayAttack01. The System.Collections import stays, even though IEnumerator is no longer used in this file. fMoveSpeed stays as it is, unused as before.

A test should pin down several things. With speed state 0, a simulated half second at 30 and at 60 frames per second should move the enemy 9 units either way. Speed state 3 should move nothing, and a frame with a zero scaled delta should move nothing. A swing started in range should not reach the player if SetDamage kills the enemy during the windup. It should also not land if the player is DIE, or the z distance exceeds 5.5, when it lands. With the battle state false for a while mid-swing, the hit should land only after the remaining battle time has passed. The first swing in range should still start on the first frame, and the next one 1.32 s after it.

@@ -1,6 +1,8 @@
 /*
- * Drives one spawned enemy. Each frame it walks toward the player until within range, then attacks
- * on a fixed interval, and each hit lands 0.3 s after the animation starts. Damage comes in
+ * Drives one spawned enemy. It walks toward the player at a pace in units per second set by the game
+ * speed button until within range, then attacks on a fixed interval. Each hit lands 0.3 s of battle
+ * time after the animation starts, and only if the enemy is still alive and the player is still
+ * alive and in range at that moment. Damage comes in
  * through trigger contacts with weapon and skill colliders, or through direct SetDamage calls from
  * InfiniteBattleManager. At zero HP, SetDie tells the manager to schedule the next stage, then
  * fades and sinks the body and deactivates it. Nothing runs while
@@ -44,10 +46,10 @@
 	
 	public InfiniteBattleManager _infiniteBattleManager;
 	/// <summary>
-	/// Starts at 10, so the first attack in range fires at once: 10 minus a last time of 0 already
-	/// exceeds fAttackSpeed.
-	/// </summary>
-	private float fAttackSpeed_CurrentTime = 10;
+	/// Seconds of battle time until the next swing may start. It starts at 0, so the first attack in
+	/// range fires at once, and every swing sets it back to fAttackSpeed.
+	/// </summary>
+	private float fAttackCooldown = 0.0f;
 
 	/// <summary>
 	/// fLastHP holds full HP and fCurrentHP what remains; their ratio is the HP bar fill.
@@ -55,7 +57,24 @@
 	private float fCurrentHP;
 	private float fLastHP;
 	
-	private bool bRunState = true;
+	/// <summary>
+	/// APPROACH walks toward t_EnemyTarget, HOLD stands in range waiting for the cooldown, and
+	/// WINDUP is a swing whose hit has not landed yet.
+	/// </summary>
+	private enum CombatPhase
+	{
+		APPROACH = 0,
+		HOLD = 1,
+		WINDUP = 2,
+	}
+
+	private CombatPhase _combatPhase = CombatPhase.APPROACH;
+
+	/// <summary>
+	/// Battle time left before the current swing lands. It only counts down while the battle runs
+	/// and the enemy is alive.
+	/// </summary>
+	private float fWindupRemaining = 0.0f;
 
 
     public Transform t_EnemyTarget;
@@ -64,7 +83,21 @@
 	private float fAttackDistance = 5.5f;  
 	private float fAttackSpeed = 1.32f;
 
-	private float fAttackSpeed_LastTime;
+	/// <summary>
+	/// Seconds of battle time between the start of a swing and its hit.
+	/// </summary>
+	private const float fAttackWindup = 0.3f;
+
+	/// <summary>
+	/// Walking pace in units per second, indexed by IB_GameSpeedBTN.m_iGameSpeedState. Each equals
+	/// a step of 0.3, 0.38 or 0.46 units per frame at 60 frames per second.
+	/// </summary>
+	private static readonly float[] arrMoveSpeedPerSecond = { 18.0f, 22.8f, 27.6f };
+
+	/// <summary>
+	/// Caps one frame's walking time, so a long hitch cannot carry the enemy far in one frame.
+	/// </summary>
+	private const float fMaxMoveDeltaTime = 0.1f;
 
 	private float fenemyDisX;
 	private float fenemyDisZ;
@@ -77,7 +110,8 @@
 		fLastHP = HP;
 		sprite_HP.fillAmount = fCurrentHP / fLastHP;
 		_transform = transform;
-		bRunState = true;
+		_combatPhase = CombatPhase.APPROACH;
+		fWindupRemaining = 0.0f;
 	}
 
 	public void InitHp()
@@ -102,32 +136,37 @@
 		if( InfiniteBattleManager.m_bBattleState == false ) return;
 		if(_enemyState == EnemyState.DIE) return;
         
-        fAttackSpeed_CurrentTime += Time.deltaTime;
-        
-        if(bRunState == true)
-        {
-			float fMax = 0.0f;
-
-			if ( IB_GameSpeedBTN.m_iGameSpeedState == 0 )
-				fMax = 0.3f;
-			else if ( IB_GameSpeedBTN.m_iGameSpeedState == 1 )
-				fMax = 0.38f;
-			else if ( IB_GameSpeedBTN.m_iGameSpeedState == 2 )
-				fMax = 0.46f;
-			
-			// The offset is normalised, so each frame moves exactly fMax units toward the target
-			// whatever Time.deltaTime is. That is why the step is picked per speed setting.
-			_transform.localPosition -= (( _transform.localPosition - t_EnemyTarget.localPosition ) * Time.deltaTime).normalized * fMax;
-
-        }
-        
-        fenemyDisZ = _transform.localPosition.z - t_EnemyTarget.localPosition.z;
+        // Both timers only run while the battle does, so a pause also holds a swing in mid-air.
+        if( fAttackCooldown > 0.0f )
+        {
+            fAttackCooldown -= Time.deltaTime;
+        }
+        
+        // A started swing stands still until it lands; nothing else runs for this enemy meanwhile.
+        if( _combatPhase == CombatPhase.WINDUP )
+        {
+            fWindupRemaining -= Time.deltaTime;
+            if( fWindupRemaining <= 0.0f )
+            {
+                fWindupRemaining = 0.0f;
+                _combatPhase = CombatPhase.HOLD;
+                LandAttack();
+            }
+            return;
+        }
+        
+        if( _combatPhase == CombatPhase.APPROACH )
+        {
+            MoveTowardTarget();
+        }
+        
+        UpdateTargetDistance();
         
         // Distance is measured on z only. In range, the enemy stops walking and attacks; out of
         // range, it walks again.
         if(fenemyDisZ <= fAttackDistance)
 		{
-			bRunState = false;
+			_combatPhase = CombatPhase.HOLD;
 			
 			_enemyAnim.SetBool("Run",true);
 			_enemyAnim.SetBool("Idle",false);
@@ -136,7 +175,7 @@
 		}
 		else
 		{
-			bRunState = true;
+			_combatPhase = CombatPhase.APPROACH;
 			
 			_enemyAnim.SetBool("Idle",true);
 			_enemyAnim.SetBool("Run",false);
@@ -145,21 +184,58 @@
 	
 	void EnemyFight()
 	{
-		if(fAttackSpeed_CurrentTime - fAttackSpeed_LastTime >= fAttackSpeed)
-		{
-			StartCoroutine(delayAttack01());
-			fAttackSpeed_LastTime = fAttackSpeed_CurrentTime;
-		}
-	}
-
-	IEnumerator delayAttack01()
-	{
-		// Range and player state are checked only when the attack starts.
+		if( fAttackCooldown > 0.0f ) return;
+
+		// The interval counts from the start of each swing, even one skipped for a dead player.
+		fAttackCooldown = fAttackSpeed;
+
+		if( _player._playerState == myPlayer.PlayerState.DIE ) return;
+
+		fWindupRemaining = fAttackWindup;
+		_combatPhase = CombatPhase.WINDUP;
+
+		_enemyAnim.Play("monster1Attack1", -1, 0f);
+	}
+
+	/// <summary>
+	/// Walks straight toward t_EnemyTarget at the pace of the current game speed setting.
+	/// </summary>
+	void MoveTowardTarget()
+	{
+		// A frame without scaled time, as when Time.timeScale is 0, leaves the enemy in place.
+		if( Time.deltaTime <= 0.0f ) return;
+
+		// The pace is taken from unscaled time, so Time.timeScale does not change it; the game speed
+		// setting alone does.
+		float fStep = GetMoveSpeedPerSecond() * Mathf.Min( Time.unscaledDeltaTime, fMaxMoveDeltaTime );
+		if( fStep <= 0.0f ) return;
+
+		_transform.localPosition = Vector3.MoveTowards( _transform.localPosition, t_EnemyTarget.localPosition, fStep );
+	}
+
+	/// <summary>
+	/// Any game speed state without an entry gives 0, and the enemy stands still.
+	/// </summary>
+	float GetMoveSpeedPerSecond()
+	{
+		int iState = IB_GameSpeedBTN.m_iGameSpeedState;
+		if( iState < 0 || iState >= arrMoveSpeedPerSecond.Length ) return 0.0f;
+
+		return arrMoveSpeedPerSecond[ iState ];
+	}
+
+	void UpdateTargetDistance()
+	{
+		fenemyDisZ = _transform.localPosition.z - t_EnemyTarget.localPosition.z;
+	}
+
+	void LandAttack()
+	{
+		// Range and player state are checked again when the swing lands, so it misses a player who
+		// has died or left range during the windup.
+		UpdateTargetDistance();
 		if(fenemyDisZ <= fAttackDistance && _player._playerState != myPlayer.PlayerState.DIE)
 		{
-			_enemyAnim.Play("monster1Attack1", -1, 0f);
-
-            yield return new WaitForSeconds( 0.3f );
 
 			// Reflection only happens when the player's SetDamage returns true. Equipment reflect
 			// adds a 15% chance on top of the base reflect, and both send damage back with
@@ -244,6 +320,10 @@
 	{
 		_enemyState = EnemyState.DIE;
 
+		// A swing still winding up is dropped, so a dead enemy never lands a hit.
+		_combatPhase = CombatPhase.HOLD;
+		fWindupRemaining = 0.0f;
+
         // Clears the attack button's target if it points at this enemy.
         if(AttackBTN.t_TargetEnemy != null)
         {
